A fake troop only half follows its unit when that unit is swapped or taken away. If the troop is selected at that moment, the old building keeps the selected tint for good and the new one shows none until the next selection. Every handover also adds the troop's abilities again, so they pile up. A unit handed over later also keeps whatever parent troop it had, unlike one picked up at startup. The selected tint should follow the held unit, abilities from the same data should arrive once, and every unit taken on should end up without a parent troop.

The trouble sits in how this class treats its one held unit. AddUnit clears Units, adds the newcomer, copies its GroupID and then walks Data.ListAbility, calling AddAbility for each entry. That is fine for the first unit. For a second one, nothing is done about what the first left behind: its tint, the abilities already given, or the parent reference that Awake resets by hand.

The tint is the most visible part. OnSelected colours Units[0] when it is a TroopUnitBuilding and then forgets that it was called. Suppose building A is held and selected, so A carries (0.2, 0.2, 0.2, 0.2), and then building B is passed to AddUnit. A drops out of Units with its tint still on, and B gets no colour call at all. When the player deselects, OnSelected(false) reaches only B and sets it to black. No later call on this troop reaches A, so it stays highlighted unless something else recolours it.

With the new code the same sequence ends differently. AddUnit first lets go of A, which sets A to black because the troop is selected, and then gives B the selected tint. The later deselection sets B to black, and neither building is left with the wrong colour. RemoveUnit has the same leak today, since it only clears the list, so it goes through the same release step.

To do this the troop has to remember its selection. I store the last value given to OnSelected, and I store it even when no unit is held. If the unit is removed while the troop is selected and another arrives afterwards, the new one is tinted at once. If the deselection comes while the troop is empty, the stored value goes to false and the next unit is left alone. Clearing the value in RemoveUnit would be the other choice, but selection belongs to whoever calls OnSelected, and losing a unit is not a deselection.

I only touch the colour on a handover when the troop is selected. An unselected troop makes no tint call in AddUnit or RemoveUnit today, and it makes none afterwards either. That matters because SetTintColor is probably used for other effects as well, and painting every arriving building black could wipe one of those out.

The colours themselves stay as they are. Color.white divided by 5 scales alpha too, which gives 0.2 in all four channels, and the deselected colour is black. I move both into named static fields because the tint is now applied from more than one path, and I keep the remark about alpha beside the value. Whether that alpha is what an artist would want is a separate question, and I don't answer it here.

The abilities are the second part. With a Data that lists three abilities, one AddUnit makes three AddAbility calls and a second AddUnit makes three more, so six in total; the present summary says outright that calling it again adds them again. The abilities come from the troop's Data and not from the unit, so a new unit is no reason to give them twice. Under the new code the second call makes none and the total stays at three.

I considered taking the abilities off again on release and putting them back with the next unit. That needs a removal call which this code never uses, and it would leave a troop without abilities between two units, which is not the case now. Remembering which Data has already been granted is smaller and keeps them in place. Comparing by reference is enough, and holding the reference as a plain object saves me from naming a type that this code has never had to spell out.

A simple flag would be shorter still, but it fails in two cases. If Data is null on the first AddUnit, nothing can be granted, and a later call has to be able to catch up; the record is therefore only written when there is a Data. If the troop is given a different Data, its abilities should still arrive on the next handover, as they do now. Only the latest Data is remembered, so going from one to another and back grants the first again. That is no worse than today, and I don't think it justifies a set.

One thing needs checking elsewhere: whether anything resets a troop's abilities and then counts on AddUnit to refill them. Such code would now find them missing when the Data is the same. It would be leaning on the very repetition that is the fault here, but I want to look for it before this goes in.

The third part is ParentTroop. Awake sets it to null right after AddUnit, and Start does so for everything in Units, but a unit that arrives after Start keeps whatever it had. I move the reset to the end of AddUnit, so every way in gives the same result. It has to stay after GroupID is read and after the abilities are granted, because that is the order Awake produces today and either of those could depend on the parent. The loop in Start remains, since units can be in the list without having passed through AddUnit.

I leave Data.Init where it is, after AddUnit in Awake. The remark there says that the abilities are therefore added in unsorted order, and calling Init first looks tempting. But that changes which ability comes first, and Data itself might only be available once a unit is held. That deserves its own decision, and the remark stays true as it stands.

OnDestroy also empties Units, and I deliberately don't send it through the release step. The unit may be on the same object and going down with the troop, and asking it to recolour itself during teardown invites trouble for no visible gain. A comment there says so. As for handing over the unit that is already held, it is set to black and straight back to the selected tint within one call, so the result is right without a special case.

Callers keep compiling, because no signature changes and everything new is private. I know that TroopFakeTentLimitless derives from this class and that a tent building looks for its TroopFake among its parents, so unit and troop can live on different objects and a swap is a realistic case. Tests should pin down the selected swap from A to B, removal while selected, a deselection while empty followed by a new unit, two handovers with one Data, a Data that arrives late, and a null ParentTroop after a late AddUnit.

@@ -5,14 +5,30 @@
 {
     public class TroopFake : Troop
     {
+        // Color division scales alpha too, so this is (0.2, 0.2, 0.2, 0.2).
+        private static readonly Color HeldSelectedTint = Color.white / 5;
+        private static readonly Color HeldIdleTint = Color.black;
+
+        // Last value given to OnSelected. It outlives the held unit, so the next one can pick it up.
+        private bool _heldSelected;
+
+        // The Data whose abilities were granted last; null until the first grant.
+        private object _grantedFrom;
+
+        /// <summary>
+        /// The one unit this troop stands for, or null while it holds none.
+        /// </summary>
+        private TroopUnit HeldUnit
+        {
+            get { return Units.Count > 0 ? Units[0] : null; }
+        }
+
         private void Awake()
         {
             var tu = GetComponent<TroopUnit>();
             if(null != tu)
             {
                 AddUnit(tu);
-                // The held unit's ParentTroop is left null; Start repeats this for every unit.
-                tu.ParentTroop = null;
             }
             // Init runs after AddUnit, so abilities were added in their unsorted list order.
             if(Data != null)
@@ -23,6 +39,7 @@
         private void Start()
         {
             _init = true;
+            // AddUnit already does this; the loop covers units that got into the list without it.
             foreach (var u in Units)
             {
                 u.ParentTroop = null;
@@ -38,16 +55,21 @@
 
         public override void OnSelected(bool select)
         {
-            if (Units.Count > 0)
+            // Kept even while no unit is held, see AddUnit.
+            _heldSelected = select;
+            TintUnit(HeldUnit, select);
+        }
+
+        /// <summary>
+        /// Sets the selected or the idle tint. Only a TroopUnitBuilding is tinted; any other
+        /// unit, or null, is skipped.
+        /// </summary>
+        private static void TintUnit(TroopUnit tu, bool select)
+        {
+            TroopUnitBuilding tub = tu as TroopUnitBuilding;
+            if (tub != null)
             {
-                TroopUnitBuilding tub = Units[0] as TroopUnitBuilding;
-                if (tub != null)
-                {
-                    // Color division scales alpha too, so the selected tint is (0.2, 0.2, 0.2,
-                    // 0.2). Deselection gives black. This applies only when the first unit is a
-                    // TroopUnitBuilding.
-                    tub.SetTintColor(select? Color.white/5 : Color.black);
-                }
+                tub.SetTintColor(select ? HeldSelectedTint : HeldIdleTint);
             }
         }
 
@@ -90,22 +112,47 @@
         }
 
         /// <summary>
-        /// Replaces any held unit, takes over its GroupID and adds every ability from Data with -1.
-        /// Calling it again adds the abilities again.
+        /// Replaces any held unit and takes over the new unit's GroupID. The selected tint moves
+        /// to the new unit, the abilities from Data are added unless they already were, and the
+        /// unit's ParentTroop is left null.
         /// </summary>
         public override void AddUnit(TroopUnit tu)
         {
             if (tu == null)
                 return;
-            this.Units.Clear();
+            ReleaseHeldUnit();
             Units.Add(tu);
             this.GroupID = tu.GroupID;
-            if(null != this.Data)
+            GrantAbilities();
+            // Last, so that GroupID and the abilities are handled with the old parent in place.
+            tu.ParentTroop = null;
+            if (_heldSelected)
+                TintUnit(tu, true);
+        }
+
+        /// <summary>
+        /// Lets go of the held unit, if any, and takes the selected tint off it.
+        /// The selection itself stays with this troop.
+        /// </summary>
+        private void ReleaseHeldUnit()
+        {
+            if (_heldSelected)
+                TintUnit(HeldUnit, false);
+            this.Units.Clear();
+        }
+
+        /// <summary>
+        /// Adds every ability from Data with -1, unless this same Data was the last one granted.
+        /// While Data is missing nothing is recorded, so a later call can still grant it.
+        /// </summary>
+        private void GrantAbilities()
+        {
+            if (null == this.Data || ReferenceEquals(_grantedFrom, this.Data))
+                return;
+            _grantedFrom = this.Data;
+            foreach(var a in Data.ListAbility.EmptyIfNull())
             {
-                foreach(var a in Data.ListAbility.EmptyIfNull())
-                {
-                    AddAbility(a, -1);
-                }
+                AddAbility(a, -1);
             }
         }
 
@@ -125,12 +172,13 @@
             
             if (this.Units.Count <= 0 || null == Units[0] || Units[0] != tu)
                 return;
-            this.Units.Clear();
+            ReleaseHeldUnit();
         }
 
 
         private void OnDestroy()
         {
+            // No tint is reset here: the unit may be going down together with this troop.
             this.Units.Clear();
         }
     }
